The table-based Sin and Cos only accept whole degrees. A caller holding a float angle, such as an animated rotation, has to cast it to int first. That cast drops the fraction and truncates toward zero, so 30.9 reads the 30° entry and -30.5 reads the -30° entry, and motion driven by these values steps once per degree.

I want Sin and Cos to also accept fractional angles and return a smooth value from the same tables. Whole-degree calls must keep returning exactly what they return today. NaN or infinite angles should not index outside the tables.

Today `Sin(int angle)` and `Cos(int angle)` wrap the angle into 0..359 and read `_sin` or `_cos` directly. Those tables hold exactly 360 entries, one per whole degree, and `Init` fills them when a MathDatas component runs `Start`. The wrap is two empty `for` loops that add or subtract 360 until the value lands in range. That is correct, but it takes one pass per full turn, so an angle of 36000 needs 100 iterations to reduce.

The gap is the parameter type. A float argument does not convert implicitly to int in C#, so a call with a float angle does not compile until the caller writes a cast. The cast truncates toward zero: `(int)30.9f` is 30 and `(int)-30.5f` is -30. The second case rounds the opposite way from the first, because on the negative side truncation moves toward the larger number. Callers probably end up doing this wherever rotation speed times time drives an angle, and the result moves in one-degree jumps.

I add float overloads, `Sin(float angle)` and `Cos(float angle)`, that blend the two whole-degree entries on either side of the angle. The int overloads stay as they are in meaning. The calls I know of in the program, such as `Sin(-30)`, `Sin(330)`, `Sin(390)` and `Cos(390)`, pass int literals. Overload resolution picks the exact int match for those over the int-to-float conversion, so they keep reading the same entries and return the same values. Arguments of type short or byte also prefer int. The only newly compiling calls are those with float arguments, and with long, uint or ulong arguments, which convert implicitly to float but not to int.

The code suggests two other ways. One is to call `Mathf.Sin` directly in the float overload. That would give a whole-degree float like 30f a value that can differ in the last bits from the table entry that `Sin(30)` returns. The point of this class is to answer from the tables. The other is a finer table. That changes `Init`, the memory it allocates and the meaning of an index, all to serve fractional angles that interpolation already handles well. For linear interpolation over a one-degree step (about 0.01745 rad), the error bound for sine or cosine is h²/8, roughly 3.8e-5, which is fine for easing and motion.

Both overloads share one sampling helper that takes the table and the angle. It first rejects NaN and infinity by returning NaN, which is what `Mathf.Sin` gives for those inputs. Without that check, `%` would produce NaN and the later conversion to int would be unspecified, giving an arbitrary index into a 360-entry array. For finite angles it reduces with `angle % 360f`, which leaves a value strictly between -360 and 360 with the sign of the input. It then takes `Mathf.Floor` rather than a cast. Floor keeps negative fractions on the lower entry: -0.5 floors to -1, with a blend weight of 0.5 toward the next entry. Because the floored value lies within -360..359, the cast to int is safe.

I also pull the int wrap into one helper that uses `%` and adds 360 to a negative remainder. The float path needs the same wrap twice, once for the lower index and once for index + 1, so that 359 steps to 0. Replacing the loops in the int overloads with the same helper keeps one definition of the wrap and reduces large angles in constant time. The results are identical: -30 gives 330, 390 gives 30, and `int.MinValue % 360` is negative and within range, so adding 360 lands it correctly, as the loops did.

Here is an example with whole-degree entries. `Sin(30.5f)` does not compile today, and with a cast it reads entry 30, which is 0.5. With the new overload it reduces to 30.5, floors to 30 with weight 0.5, and blends 0.5 with sin 31° ≈ 0.515038 to give about 0.507519. The exact value is about 0.507538.

A second example crosses the wrap. `Cos(-0.5f)` floors to -1, so the lower index wraps to 359 and the next to 0. That gives 0.999848 + (1 − 0.999848)·0.5 ≈ 0.999924. With an int cast today, the caller would get `Cos(0)`, which is 1.

Some edge cases need care. An exact whole float such as 30f has weight 0, so the result is `table[30] + diff * 0`, which is exactly the entry. `Sin(30f)` therefore equals `Sin(30)` bit for bit. The angles -0f and 0f both land on index 0 with weight 0. An angle of -1e-7 floors to -1 with a weight just under 1, reading between 359 and 0 rather than stepping to a phantom 360th entry. That is why I avoid adding 360 to the float itself, where rounding could produce exactly 360. Very large finite angles reduce correctly, because float `%` is exact, but far from zero a float cannot hold much fraction (around 1e6 the spacing is 0.0625), so precision there is limited by the input, not the table.

Nothing else in the class needs to change. The float overloads read the same tables, so they depend on `Start` having run, just as the int ones do. I update the header comment to say so and to describe the interpolated variants. I also correct the comment in the int `Sin`, which describes wrapping "in 360-degree steps" and will no longer match the code.

A test should pin down several things. `Sin(30f)` equals `Sin(30)` exactly. `Sin(30.5f)` lies strictly between `Sin(30)` and `Sin(31)` and is within 1e-4 of 0.507538. `Cos(-0.5f)` equals `Cos(359.5f)`, and `Sin(390.5f)` equals `Sin(30.5f)`. `Sin(float.NaN)` and `Cos(float.PositiveInfinity)` return NaN. The existing int-literal assertions must still pass unchanged, which confirms that overload resolution left them on the int versions.

@@ -1,8 +1,10 @@
 /*
  * Provides static easing curves, one-decimal rounding, a fallback-to-zero integer lookup in string
- * dictionaries, and whole-degree sine and cosine read from 360-entry tables. The tables are filled
- * only when a MathDatas component runs Start, so Sin and Cos need that to have happened first. The
- * easing methods write to shared static scratch fields rather than locals.
+ * dictionaries, and whole-degree sine and cosine read from 360-entry tables, with float overloads
+ * that blend linearly between the two whole-degree entries around a fractional angle. The tables
+ * are filled only when a MathDatas component runs Start, so every Sin and Cos overload needs that
+ * to have happened first. The easing methods write to shared static scratch fields rather than
+ * locals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,19 +75,26 @@
     }
     public static float Sin(int angle)
     {
-        // Wraps the angle into 0..359 in 360-degree steps, so -30 reads entry 330.
-        for (; angle < 0; angle += 360) { }
-        for (; angle >= 360; angle -= 360) { }
-
-        return _sin[angle];
+        // Wraps the angle into 0..359, so -30 reads entry 330 and 390 reads entry 30.
+        return _sin[WrapDegree(angle)];
     }
 
     public static float Cos(int angle)
     {
-        for (; angle < 0; angle += 360) { }
-        for (; angle >= 360; angle -= 360) { }
+        return _cos[WrapDegree(angle)];
+    }
 
-        return _cos[angle];
+    public static float Sin(float angle)
+    {
+        // Blends the two whole-degree entries around the angle, so 30.5 lies halfway between
+        // entries 30 and 31, and -0.5 halfway between entries 359 and 0. Whole angles such as
+        // 30f give exactly the same value as Sin(30).
+        return SampleTable(_sin, angle);
+    }
+
+    public static float Cos(float angle)
+    {
+        return SampleTable(_cos, angle);
     }
 
     
@@ -106,4 +115,28 @@
             _cos[i] = Mathf.Cos(i * Mathf.Deg2Rad);
         }
     }
+
+    private static int WrapDegree(int angle_p)
+    {
+        // The remainder keeps the sign of the angle, so negative results are moved up by one turn.
+        angle_p %= 360;
+        if (angle_p < 0) angle_p += 360;
+        return angle_p;
+    }
+
+    private static float SampleTable(float[] table_p, float angle_p)
+    {
+        // NaN and infinite angles have no place in the table; Mathf.Sin gives NaN for them too.
+        if (float.IsNaN(angle_p) || float.IsInfinity(angle_p)) return float.NaN;
+
+        // Reducing first keeps the floor within -359..359 for any finite angle. Floor rather than
+        // a cast keeps negative fractions on the lower entry: -0.5 floors to -1 with weight 0.5.
+        angle_p %= 360f;
+        float lower = Mathf.Floor(angle_p);
+        float weight = angle_p - lower;
+        int index = WrapDegree((int)lower);
+        int next = WrapDegree(index + 1);
+
+        return table_p[index] + (table_p[next] - table_p[index]) * weight;
+    }
 }
